The LAN link reads single bytes in two places, the reply loop and the drain before each command, and each repeats the same availability check and stream read with its own 1024-byte buffer of which only the first byte is used. The reply loop also converts the same byte three times. Reading one waiting byte should be written once so both paths share it, with no change in how replies are read or dropped.

Today ReceiveMsg and clearBuffer each hold their own copy of the byte-level read. Each calls LanSocket.GetStream() to test DataAvailable, then calls GetStream() again to Read one byte into a freshly allocated Byte[1024]. Only index 0 of that array is ever touched, and clearBuffer carries a comment that opens by explaining this. In ReceiveMsg the same byte then goes through Convert.ToChar(val[0]) up to three times: once to test for LF, once for CR, and once to append it to msgBuf. The empty branch for CR is there only to skip the byte, and it makes the else chain harder to read than its meaning, which is "LF ends, CR is dropped, anything else is kept".

I want a single private helper that takes the stream once. If DataAvailable is false it reports that nothing was read. Otherwise it reads exactly one byte into a one-byte array and hands that byte back through an out parameter. clearBuffer then shrinks to a loop that calls the helper until it returns false. The reply loop calls the helper once per pass, converts the byte to a char once, breaks on '\n' and appends when the char is not '\r'. I am not changing the method to read larger blocks. Block reads would pull bytes past the LF into memory, and the current contract leaves those bytes on the socket for the next clearBuffer. Keeping the read at one byte keeps that contract. The unused Byte[1024] in ReceiveMsg goes away, because nothing reads it any more.

The behaviour has to stay identical. The loop condition, stopwatch1.ElapsedMilliseconds <= timeout, stays as it is. When no LF arrives, msgBuf is cleared and errMsg is set to "Timeout" exactly as before. Exceptions from GetStream or Read still propagate out of the helper into the same catch blocks, so errMsg gets e.Message in the same cases. The conversion still goes through Convert.ToChar on a byte, so every byte maps to the same char it did before. The helper is private, so nothing that builds a LAN through Device sees a change in surface. The comment in the reply loop still describes it correctly. The comment about the 1024-byte buffer in clearBuffer has to go, since that buffer no longer exists.

As an example, take the bytes "1.23\r\n" waiting on the socket. Under the present lines msgBuf becomes "1.23" and ReceiveMsg returns true, and under the new lines it is still "1.23" and true. With "OK\r\nX" waiting, both versions stop at the LF with msgBuf "OK" and leave the X unread. The next SendMsg drains the X through clearBuffer before it writes. If only "12" arrives and then nothing more, both versions spin until the timeout passes and return false with an empty msgBuf.

A test against a loopback listener should cover three cases. First, a CR LF terminated reply yields its text without CR. Second, trailing bytes after the LF are discarded by the following send and are not read as its reply. Third, a reply without LF times out with errMsg "Timeout".

@@ -109,8 +109,6 @@
             bool ret = false;
             bool received = false;
 
-            Byte[] val = new Byte[1024];
-
 	        Stopwatch stopwatch1 = new Stopwatch();
 
 	        try
@@ -124,21 +122,20 @@
                     // Reads one byte per pass: LF ends the reply, CR is dropped and every other
                     // byte is added as one char, so "1.23\r\n" becomes "1.23". Bytes after the LF
                     // stay unread until the next clearBuffer.
-                    if (LanSocket.GetStream().DataAvailable == true)
-			        {                       
-                        LanSocket.GetStream().Read(val,0,1);
+                    Byte b;
 
-                        if (Convert.ToChar(val[0]) == '\n')
+                    if (readByte(out b) == true)
+			        {
+                        char c = Convert.ToChar(b);
+
+                        if (c == '\n')
 				        {
                             received = true;
 					        break;
 				        }
-				        else if (Convert.ToChar(val[0]) == '\r')
+				        else if (c != '\r')
 				        {
-				        }
-				        else
-				        {
-					        msgBuf += Convert.ToChar(val[0]).ToString();
+					        msgBuf += c.ToString();
 				        }
 			        }
 		        }
@@ -168,14 +165,33 @@
 
         void clearBuffer()
         {
-            // Only the first byte of this buffer is used; bytes are read one at a time until none
-            // are available.
-            Byte[] val = new Byte[1024];
+            // Bytes are read one at a time until none are available.
+            Byte b;
 
-            while (LanSocket.GetStream().DataAvailable == true)
+            while (readByte(out b) == true)
 	        {
-                LanSocket.GetStream().Read(val, 0, 1);
 	        }
+        }
+
+        // Reads one byte when the stream has data available; returns false without reading
+        // when none is waiting.
+        bool readByte(out Byte b)
+        {
+            NetworkStream stream = LanSocket.GetStream();
+
+            b = 0;
+
+            if (stream.DataAvailable == false)
+            {
+                return false;
+            }
+
+            Byte[] val = new Byte[1];
+
+            stream.Read(val, 0, 1);
+            b = val[0];
+
+            return true;
         }
 
     }
